The compressor test dialog jumps the compressor straight from 0 to the chosen speed when Activate is pressed, even though the start code is commented as a low-speed start. Stopping already ramps down through its own dialog, but starting has no matching soft start. The dialog also never says how long the run has left or what speed is being commanded; only the progress bar moves. The compressor should start at the lowest selectable speed and climb in steps to the chosen one. The timeout label should show the time left and, while running, the present and chosen speed.

Today `Test_start` writes `ui16Speed` straight into `FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed`, alongside the fixed fan, flap, valve and cooling-request values, and sends 0F02 and 0F06 once. Pressing Activate with 100 selected therefore commands 100 from a standing start in a single message. The comment right above that block, "Start HVAC test at low speed", describes something the code does not do. The stop path is more careful: `Test_stop` opens `FormRampDown` modally whenever the shared speed is above `COMPONENT_TEST_STAGE_RAMP_DOWN_COMPRESSOR_MIN_SPEED`. So the asymmetry is real, and the obvious next step is a soft start that mirrors it.

The second gap is feedback. `timerTimeout_Tick` decrements `ui16CompressorTimeout` and advances `pbTimeout`, but `labelTimeout` keeps whatever text the resources give it. The operator sees a bar filling up but not a number. Once the speed changes during the run, there is also no way to tell which stage the compressor is at. Both parts serve one outcome: a start that rises gradually and is visible as it does.

I could put the ramp-up into a modal dialog like `FormRampDown`, but that dialog is probably built around ramping down to a floor. A second modal loop would also block the countdown the operator is watching. The timer already ticks once per step of the run, so stepping the speed from that tick is the natural place. The ramp then becomes part of the 600-tick run instead of time added in front of it.

The ramp needs three numbers. The start speed is 32, the lowest selectable speed, so choosing 32 means no ramp at all. The step size is 10. A step comes every 20 ticks. I keep them as private constants in the Types region next to `ui16CompressorTimeout`. I also add fields for the chosen target speed, the ticks left until the next step, and the label text as loaded from the resources. The target is 0 whenever no run is active, and the label logic and the step logic both use that as the running flag.

In `Test_start` the target is stored first. The shared compressor speed is then set to whichever is smaller, `ui16Speed` or the start speed. Everything else in the start set is unchanged, and both messages still go out after all fields are written. After the countdown is reloaded from `pbTimeout.Maximum`, the step counter is loaded with 20 and the label is refreshed. The "low speed" comment now tells the truth, and I extend the method summary to say that the compressor begins at the start speed.

The stepping lives in a new helper called from the tick. The helper returns at once when the shared speed is already at or above the target. Otherwise it counts the step counter down, and when the counter reaches 0 it adds 10 and clamps the result to the target. It writes the new speed into the shared buffer, sends only 0F02 (the message that carries the speed) and reloads the counter. I do the addition in an `int` and cast back to `ushort`, because adding two `ushort` values yields an `int` in C#.

Worked examples. At 100 the run starts at 32. The first step comes after 20 ticks and gives 42, then 52, 62, 72 and 82, then 92 at tick 120. At tick 140 the next step would give 102, so it is clamped to 100 and the ramp stops. At 50 the sequence is 32, then 42 at tick 20, then 50 at tick 40. At 32 the helper always returns early, and the run behaves exactly as it does today. Under the present code all three runs simply hold the chosen value for the whole countdown.

Ordering inside the tick matters. The helper runs only after the decrement, and only while `ui16CompressorTimeout` is still above 0. The tick that finishes the run therefore does not first send a higher speed and then hand over to `Test_stop`. The existing check of the count against 0 stays where it is, so a finished run still stops on the same tick.

`Test_stop` clears the target right after stopping the timer, before the ramp-down check. The ramp-down decision still reads the shared speed, which is now the stage actually reached. A run stopped at 42 during the ramp is judged on 42, not on the 100 that was selected. That is probably the correct behaviour, because the compressor really is at 42. At the end, after the countdown is reloaded and the bar emptied, the label is refreshed so it shows the full length of the next run without a speed suffix.

For the label, the resource text is captured once in `FormCompressor_Load` and the suffix is always rebuilt from it, so it never piles up. Load runs before Shown, and Shown is the first caller of `Test_stop`, so the captured text exists before any refresh. The seconds left are `ui16CompressorTimeout` times `timerTimeout.Interval`, divided by 1000 and rounded up. The second-to-last tick then shows 0:01 rather than 0:00. The result is formatted as minutes and two-digit seconds with a `StringBuilder`; `System.Text` is already imported. While the target is non-zero, the present and chosen speed follow in brackets.

The designer sets no `Interval` on `timerTimeout`, so it is probably the framework default of 100 ms. With that, a fresh countdown of 600 shows "1:00". At the start of a run at 100 the label reads the resource text followed by "1:00 (32/100)". After 20 ticks it reads "0:58 (42/100)". Computing from the interval rather than hard-coding 100 keeps the label right if someone later sets one.

The label sits in a fixed dialog and its size comes from the resources. Whether the longer text fits, especially in translated layouts, still has to be checked; the suffix is deliberately short for that reason. I add no new controls, because they would need resource entries that do not exist.

Several comments must follow the change. The file header now mentions the ramp-up stage and the label. The tick summary's worked example gains the ramp figures while keeping the bar/count explanation. The Load summary now mentions capturing the label text. Callers see no change in construction or in the dialog result: the compressor form is still created with a plain constructor and closed through Finish or the close box.

A test should pin down the ramp and the stop. At speed 100, after 20 ticks the shared compressor speed is 42, and after 140 ticks it is 100 and stays there. At 32 the speed never leaves 32 during the run. Stopping mid-ramp sends 0 and clears the bracketed speeds from the label. The label shows "1:00" with the default interval both before a run and after a stop.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed compressor test dialog by writing fan, compressor, valve and cooling-request values
  * into message buffers shared through FormMain and sending them. Activate passes the chosen speed
- * of 32, 50 or 100 to Test_start, which sends the run values, loads a 600-tick countdown and locks
- * the speed choice. Each timer tick moves the countdown and progress bar one step, and when the
- * count reaches 0 Test_stop runs. Test_stop is also called on Shown, Stop, Finish and closing; it
+ * of 32, 50 or 100 to Test_start, which sends the run values with the compressor at the ramp-up
+ * start speed, loads a 600-tick countdown and locks the speed choice. Each timer tick moves the
+ * countdown and progress bar one step, raises the compressor speed one step every 20 ticks until
+ * the chosen speed is reached, shows the time left in the timeout label, and when the count
+ * reaches 0 Test_stop runs. Test_stop is also called on Shown, Stop, Finish and closing; it
  * may show a ramp-down dialog, then sends zeroed speeds and unlocks the controls.
  */
 using System;
@@ -26,6 +28,40 @@
         /// and Test_stop and counted down by timerTimeout_Tick.
         /// </summary>
         private ushort  ui16CompressorTimeout;
+
+        /// <summary>
+        /// Compressor speed chosen with the radio buttons for the running test; 0 while no test
+        /// runs. The shared compressor speed is stepped up towards this value during the run.
+        /// </summary>
+        private ushort  ui16CompressorTargetSpeed;
+
+        /// <summary>
+        /// Ticks left until the next ramp-up step; reloaded with COMPRESSOR_RAMP_UP_STEP_TICKS by
+        /// Test_start and after each step.
+        /// </summary>
+        private ushort  ui16CompressorRampTicks;
+
+        /// <summary>
+        /// Text of labelTimeout as loaded from the resources; the time left and, while running,
+        /// the compressor speeds are appended to it.
+        /// </summary>
+        private string  strLabelTimeoutText;
+
+        /// <summary>
+        /// Compressor speed a run starts with; equal to the lowest selectable speed, so a run at
+        /// 32 needs no ramp-up.
+        /// </summary>
+        private const ushort COMPRESSOR_RAMP_UP_START_SPEED = 32;
+
+        /// <summary>
+        /// Amount the compressor speed rises per ramp-up step.
+        /// </summary>
+        private const ushort COMPRESSOR_RAMP_UP_STEP_SPEED = 10;
+
+        /// <summary>
+        /// Timer ticks between two ramp-up steps.
+        /// </summary>
+        private const ushort COMPRESSOR_RAMP_UP_STEP_TICKS = 20;
 
         #endregion
 
@@ -194,12 +230,16 @@
 
         /// <summary>
         /// Replaces the tooltip the designer set on the group box with the localized compressor
-        /// tooltip from FormMain.LocRM.
+        /// tooltip from FormMain.LocRM and keeps the timeout label's resource text, which
+        /// Label_update extends with the time left.
         /// </summary>
         private void FormCompressor_Load(object sender, EventArgs e)
         {
             // Set window details.
             toolTipCompressor.SetToolTip(this.gbCompressor, FormMain.LocRM.GetString("TEXT_TOOLTIP_BUTTON_COMPRESSOR"));
+
+            // Keep the label text from the resources; the time left is appended to it.
+            strLabelTimeoutText = labelTimeout.Text;
         }
 
         /// <summary>
@@ -262,9 +302,12 @@
         }
 
         /// <summary>
-        /// Counts down once per tick. Example: after Test_start the count is 600 and the bar 0, so
-        /// after 600 ticks the count is 0, the bar sits at its maximum of 600 and Test_stop ends
-        /// the run; the bar never passes its maximum because both move together.
+        /// Counts down once per tick and steps the compressor speed up while it is below the
+        /// chosen speed. Example: after Test_start at 100 the count is 600, the bar 0 and the
+        /// speed 32; every 20 ticks the speed rises by 10, so it is 42 after 20 ticks and 100
+        /// after 140 ticks, where the last step is cut to 8. After 600 ticks the count is 0, the
+        /// bar sits at its maximum of 600 and Test_stop ends the run; the bar never passes its
+        /// maximum because both move together.
         /// </summary>
         private void timerTimeout_Tick(object sender, EventArgs e)
         {
@@ -275,6 +318,14 @@
 
                 // Set progress bar.
                 pbTimeout.Value++;
+
+                // Step the compressor up unless this tick ends the run anyway.
+                if (ui16CompressorTimeout > 0)
+                {
+                    Ramp_step();
+                }
+
+                Label_update();
                 Application.DoEvents();
             }
 
@@ -292,14 +343,18 @@
 
         /// <summary>
         /// Starts a run at the given compressor speed; the fans, flaps, valve and cooling request
-        /// get fixed start values.
+        /// get fixed start values. The compressor begins at COMPRESSOR_RAMP_UP_START_SPEED, or at
+        /// the given speed if that is lower, and timerTimeout_Tick steps it up to the given speed.
         /// </summary>
         private void Test_start(ushort ui16Speed)
         {
+            // Remember the chosen speed as the ramp-up target.
+            ui16CompressorTargetSpeed = ui16Speed;
+
             //Start HVAC test at low speed
             FormMain.aDataMsgSimulink0F02.ui16CondenserSpeed = 50;
             FormMain.aDataMsgSimulink0F02.ui16EvaporatorSpeed = 70;
-            FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed = ui16Speed;
+            FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed = (ui16Speed < COMPRESSOR_RAMP_UP_START_SPEED) ? ui16Speed : COMPRESSOR_RAMP_UP_START_SPEED;
             FormMain.aDataMsgSimulink0F02.ui16FreshAirFlaps = 170;
             FormMain.aDataMsgSimulink0F06.ucMagnetValve = 255;
             FormMain.aDataMsgSimulink0F06.ucCompressorEnable = 255;
@@ -315,6 +370,10 @@
             // Reloads the countdown from the bar's maximum so the count and the bar stay in step.
             ui16CompressorTimeout = (ushort)(pbTimeout.Maximum);
             pbTimeout.Value = 0;
+
+            // Loads the countdown to the first ramp-up step and shows the run's start state.
+            ui16CompressorRampTicks = COMPRESSOR_RAMP_UP_STEP_TICKS;
+            Label_update();
             Application.DoEvents();
 
             // Locks the speed choice and Activate while running; Stop and Finish stay enabled, and
@@ -334,6 +393,11 @@
             // dialog's modal loop is running.
             this.timerTimeout.Stop();
             Application.DoEvents();
+
+            // No run is active any more; the ramp-up ends and the label drops the speeds. The
+            // ramp-down check below sees the speed the ramp-up actually reached.
+            ui16CompressorTargetSpeed = 0;
+            ui16CompressorRampTicks = 0;
 
             // Ramp down compressor.
             if (FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed > FormMain.COMPONENT_TEST_STAGE_RAMP_DOWN_COMPRESSOR_MIN_SPEED)
@@ -366,7 +430,70 @@
             // state.
             ui16CompressorTimeout = (ushort)pbTimeout.Maximum;
             pbTimeout.Value = 0;
-            Application.DoEvents();
+            Label_update();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Counts down to the next ramp-up step and, when it is due, raises the shared compressor
+        /// speed by one step without passing the chosen speed and sends it.
+        /// </summary>
+        private void Ramp_step()
+        {
+            // Nothing to do once the chosen speed is reached.
+            if (FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed >= ui16CompressorTargetSpeed)
+            {
+                return;
+            }
+
+            if (ui16CompressorRampTicks > 0)
+            {
+                ui16CompressorRampTicks--;
+            }
+
+            if (ui16CompressorRampTicks == 0)
+            {
+                int iSpeed = FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed + COMPRESSOR_RAMP_UP_STEP_SPEED;
+
+                // The last step is cut so the chosen speed is never passed.
+                if (iSpeed > ui16CompressorTargetSpeed)
+                {
+                    iSpeed = ui16CompressorTargetSpeed;
+                }
+
+                FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed = (ushort)iSpeed;
+                FormMain.Core_CAN_simulink_send_0F02();
+
+                // Reload the count for the next step.
+                ui16CompressorRampTicks = COMPRESSOR_RAMP_UP_STEP_TICKS;
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left of the run behind the label's resource text, computed from the
+        /// remaining ticks and the timer interval and rounded up to whole seconds; while a run is
+        /// active the present and the chosen compressor speed follow in brackets.
+        /// </summary>
+        private void Label_update()
+        {
+            int iSeconds = (int)(((long)ui16CompressorTimeout * timerTimeout.Interval + 999) / 1000);
+            StringBuilder sbText = new StringBuilder(strLabelTimeoutText);
+
+            sbText.Append(' ');
+            sbText.Append(iSeconds / 60);
+            sbText.Append(':');
+            sbText.Append((iSeconds % 60).ToString("00"));
+
+            if (ui16CompressorTargetSpeed > 0)
+            {
+                sbText.Append(" (");
+                sbText.Append(FormMain.aDataMsgSimulink0F02.ui16CompressorSpeed);
+                sbText.Append('/');
+                sbText.Append(ui16CompressorTargetSpeed);
+                sbText.Append(')');
+            }
+
+            labelTimeout.Text = sbText.ToString();
         }
 
         #endregion
